Pressing Save in the settings window freezes the whole window until the local Windows service has been stopped and started again. Restarting a service can take several seconds, and during that time the window neither repaints nor shows any sign of activity. Clicks made while it is frozen are queued and can set off a second restart straight after the first. Saving should keep the window responsive and show that work is under way. While the restart runs, further saves and closing the window should be refused. Validation, the messages shown and error handling stay as they are.

The save handler, onSaveConfig, checks appConfig.ServerUrl and rejects it with "请配置服务地址!" when it is empty. It rejects it with "服务地址不合法!" when it is not an absolute http or https URI. It then writes both settings groups through AppConfigSettings and calls WinServiceHelper.RestartService() before showing "保存成功". All of this runs synchronously inside a Click handler on the UI thread. The validation and the two settings writes are cheap. The restart is the slow step, because a service restart normally waits for the service to reach the stopped state and then the running state. For that whole time the dispatcher is blocked, so the window cannot repaint, the cursor gives no feedback, and the OS may mark the window as not responding.

There is a second, quieter cost. Input that arrives while the dispatcher is blocked is not lost. It is processed once the handler returns, so an impatient second click on Save runs the whole handler again, including another full restart. On this window the expensive path can therefore run twice for one intended save.

My fix is to run only the restart on a worker thread and await it. The handler becomes async void, which still matches the RoutedEventHandler signature the XAML hooks up. The validation stays synchronous and unchanged, so both early returns and their messages behave exactly as before. The two settings writes also stay on the UI thread before the restart. They are probably fast, and I would rather not move the settings persistence onto another thread without knowing how AppConfigSettings stores things. The existing comment says the service restarts only after both groups are written, and that stays true, so I only extend it to explain the worker thread.

I considered moving the whole body into Task.Run, but that would put MessageBox calls and reads of the bound appConfig and webServiceConfig objects off the UI thread. I also considered skipping the restart when nothing changed. That would need a way to compare the config objects, and this file has none, so that is a separate piece of work. Offloading just the restart gives the responsiveness gain and leaves the behaviour intact.

While the restart is in flight I need to stop new input from reaching the bound objects and the Save button. A private bool isSaving records that a save is in progress. BeginSaving sets it, disables the window through IsEnabled and sets Mouse.OverrideCursor to Cursors.Wait. EndSaving undoes all three. EndSaving runs in a finally around the awaited restart, so the window is enabled again before either "保存成功" or the error handler's message appears. The user is never left with a disabled window behind a message box. The handler also returns at once if isSaving is already set. This is a cheap guard against any click that still slips through before the window is disabled.

Exceptions keep their old route. If RestartService throws on the worker thread, the await rethrows it on the UI thread, the inner finally restores the window, and the outer catch passes it to ExceptionHelper.HandleMessage(ex, true) as today. The success message is skipped in that case, just as before. Validation failures return before BeginSaving, so no state is touched on those paths.

Closing the window mid-restart would let the continuation show "保存成功" for a window that is gone. It would also hide the fact that the service is briefly down. The default constructor therefore subscribes to Closing and cancels it while isSaving is true. Both callers build the window through ConfigWindow(int), with 0 from the login window and 1 from the main window. That constructor chains to this(), so the handler is in place for both, and the tab-collapsing loop is untouched.

Take two examples. With ServerUrl empty, the current code shows "请配置服务地址!" and returns, and the new code does the same, with no cursor change and no disabling. With ServerUrl set to an absolute http address, the current code writes both groups and blocks the UI thread for the full restart, then shows "保存成功". The new code writes both groups, disables the window under a wait cursor, and lets the dispatcher keep painting while the restart runs. It then re-enables the window and shows "保存成功". A second click during that restart used to queue a second restart. Now it is either swallowed by the disabled window or returns immediately on isSaving.

A test should pin down several things. During a slow restart the window stays disabled and cannot be closed. Only one restart happens per save, even with repeated clicks. A throwing restart leaves the window enabled with isSaving cleared and routes the exception to the handler without the success message. Invalid or empty addresses still produce their existing messages without ever disabling the window.

@@ -6,6 +6,7 @@
 using eScaleServices.Configs;
 using eScaleServices.Helper;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,9 @@
         public AppConfig appConfig { get; set; } = new AppConfig();
         public WebServiceConfig webServiceConfig { get; set; } = new WebServiceConfig();
 
+        // True while a save is restarting the service on a worker thread.
+        private bool isSaving;
+
         public ConfigWindow()
         {
             InitializeComponent();
@@ -30,6 +34,15 @@
             DataContext = this;
             appConfig = AppConfigSettings.GetAppConfig();
             webServiceConfig = AppConfigSettings.GetWebServiceConfig();
+
+            // Closing is refused while the service restart started by a save is still running.
+            Closing += (s, e) =>
+            {
+                if (isSaving)
+                {
+                    e.Cancel = true;
+                }
+            };
         }
 
         /// <summary>
@@ -54,8 +67,14 @@
             }
         }
 
-        private void onSaveConfig(object sender, RoutedEventArgs e)
+        private async void onSaveConfig(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while a save is still restarting the service is ignored,
+            // so one restart is never queued behind another.
+            if (isSaving)
+            {
+                return;
+            }
             try
             {
                 if (string.IsNullOrEmpty(appConfig.ServerUrl))
@@ -70,15 +89,39 @@
                 }
                 AppConfigSettings.SetAppConfig(appConfig);
                 AppConfigSettings.SetWebConfig(webServiceConfig);
-                // The service restarts only after both settings groups are written. Any failure
-                // goes to the exception handler and skips the success message.
-                WinServiceHelper.RestartService();
+                // The service restarts only after both settings groups are written. The restart
+                // waits for the service to stop and start again, so it runs on a worker thread
+                // while the window is disabled. Any failure goes to the exception handler and
+                // skips the success message.
+                BeginSaving();
+                try
+                {
+                    await Task.Run(() => WinServiceHelper.RestartService());
+                }
+                finally
+                {
+                    EndSaving();
+                }
                 MessageBox.Show("保存成功");
             }
             catch (Exception ex)
             {
                 ExceptionHelper.HandleMessage(ex, true);
             }
+        }
+
+        private void BeginSaving()
+        {
+            isSaving = true;
+            IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        private void EndSaving()
+        {
+            Mouse.OverrideCursor = null;
+            IsEnabled = true;
+            isSaving = false;
         }
 
         private void TextIntranetPort_PreviewTextInput(object sender, TextCompositionEventArgs e)
